ZonesContainer can only report one zone for a point. Zones may share points, and where they do, the lookup gives the zone that was added first and says nothing about the others. A caller who needs to know every zone under a point, for example when a small zone lies inside a larger one, has no direct way to ask. Please let callers get all zones that contain a point, in the order they were added, with an empty result when there are none. The existing single-zone lookup must keep giving the same answers.

Find answers the question "which zone is this point in" with exactly one zone. It ends in `_zones.FirstOrDefault(z => z.Points.Contains(point))`, so it stops at the first zone whose points include the cell. The comment on `_zones` states the consequence openly: zones are kept in the order they were added, and earlier zones win where points overlap. Overlap is therefore an accepted state of the container, but the lookup hides it.

Suppose a container holds a zone "Outer" with the points (0,0), (1,0) and (2,0), and then gets a zone "Inner" with the point (1,0). Take a lookup at (1.4, 0.6) whose system has the same unit bounds as the container. The point is used directly and the casts give the cell (1,0). Both zones contain that cell, yet Find returns "Outer". The caller gets no hint that "Inner" also matches, and with this order of adding, Find never returns "Inner" at all.

A caller could walk the zones and test the points itself, but it would first have to turn its point into a cell of this container. That step is the delicate part. Depending on the unit bounds, the point is either used directly or mapped through pixel space, and it is then truncated toward zero in a way that must match how the zone points were sampled. Repeating that outside the class invites a copy that disagrees with Find near cell edges, so the answer belongs in the container.

I add a public method, FindAll, which takes the same system and point as Find and returns an `IReadOnlyList<IZoneDefinition>`. For the example above it returns "Outer" and then "Inner", while Find still returns "Outer". Because both walk `_zones` in the same order, the first element of a non-empty FindAll result is always the zone that Find reports. That gives callers a simple rule, and I put it in the documentation.

To keep the two lookups from drifting apart, I move the mapping into a private method, ToCell, which both of them call. The branch on the unit bounds stays as it stands, and so does the comment about the casts. Only the end differs: the tuple that used to be stored in a local variable is now returned. A point at -0.7 and a point at 0.7 still both land in cell 0, for FindAll as well as for Find. Changing that rounding would be a different decision, since the sampled zone points depend on it.

I considered giving Find a flag or changing its return type, but one method that returns either a single zone or several is awkward to call, and a new return type would break existing callers. I also considered making a later or smaller zone win. That would silently change results for every container with overlapping zones, and it would still report only one of them. A separate method leaves Find's signature and its results alone.

When nothing matches, the two methods differ on purpose. With the same two zones, a point at (5.2, 0.3) gives the cell (5,0), which neither zone contains. Find returns null, as it does now, and FindAll returns an empty list, so its result can go straight into a foreach without a null check. A point outside the container is treated the same way as a gap between zones, which matches the existing comment on Find's null result.

FindAll calls ToList instead of handing back the lazy Where query. A lazy result would be evaluated again on each enumeration and would pick up zones added in the meantime, and adding a zone while enumerating it would throw. The cost is one small list per lookup. It also examines every zone instead of stopping at the first match, so Find remains the better choice where one zone is enough.

The method goes on ZonesContainer itself and not on IZonesContainer, because a new interface member would force every other implementation to change. Code in the controls project already creates a ZonesContainer directly, and the serializer's GetFromResources returns one, so the concrete type is within reach where the method is likely to be wanted. Code that holds only the interface has to wait until someone decides to extend it. The comments on `_zones` and AddZoneDefinition should also explain what the order of adding means for each lookup, since that order now shows in a result.

A test should pin down the overlap case with both orders of adding, and check that Find returns the first element of FindAll each time. It should also cover a point in only one zone and a point in none, where FindAll is empty and Find is null. One case should pass a system whose unit bounds differ from the container's, so that the pixel mapping is exercised through both methods. A last case should add a zone after calling FindAll and check that the earlier list has not grown.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Zones are kept in the order they were added. Find returns the first match, so earlier
-        /// zones win where points overlap.
+        /// zones win where points overlap. FindAll returns every match in this same order.
         /// </summary>
         List<ZoneDefinition> _zones = new List<ZoneDefinition>();
 
@@ -59,7 +59,9 @@
         IEnumerable<IZoneDefinition> IZonesContainer.Zones { get { return Zones; } }
                
         /// <summary>
-        /// Adds a new zone definition for the provided name and zones
+        /// Adds a new zone definition for the provided name and zones.
+        /// The order of adding matters where zones share points: Find reports only the zone that was
+        /// added first, FindAll reports all of them in the order they were added.
         /// </summary>
         /// <param name="name">Name of the zone to create</param>
         /// <param name="zonePoints">Points used to define the zone</param>
@@ -73,11 +75,44 @@
 
         /// <summary>
         /// Attempts to find the zone in the container that corresponds to the provided point in the coordinate system. It is possible that the points exist outside of this container
-        /// or the container did not define the zone specifically
+        /// or the container did not define the zone specifically.
+        /// Where several zones contain the point, only the one that was added first is returned.
+        /// Use FindAll to get all of them.
         /// </summary>
         /// <param name="system">System describing the bounds and the point provided</param>
         /// <param name="pointInUnits">Point in the coordinate system used</param>
         public IZoneDefinition Find(HMGridInputSettings system, Point pointInUnits)
+        {
+            Tuple<int, int> point = ToCell(system, pointInUnits);
+            // The result is null when no zone contains the point, including points outside the
+            // container.
+            return _zones.FirstOrDefault(z => z.Points.Contains(point));
+        }
+
+        /// <summary>
+        /// Finds every zone in the container that contains the provided point in the coordinate system.
+        /// The zones are returned in the order they were added, so the first one is the zone that
+        /// Find returns for the same point.
+        /// </summary>
+        /// <param name="system">System describing the bounds and the point provided</param>
+        /// <param name="pointInUnits">Point in the coordinate system provided</param>
+        /// <returns>All zones that contain the point, or an empty list when there are none</returns>
+        public IReadOnlyList<IZoneDefinition> FindAll(HMGridInputSettings system, Point pointInUnits)
+        {
+            Tuple<int, int> point = ToCell(system, pointInUnits);
+            // The matches are copied to a list, so zones that are added later do not change a
+            // result that was already returned.
+            return _zones.Where(z => z.Points.Contains(point)).ToList();
+        }
+
+        /// <summary>
+        /// Maps a point in the provided coordinate system to the cell of this container that it
+        /// falls in. All lookups use this, so that they agree on the cell for a point.
+        /// </summary>
+        /// <param name="system">System describing the bounds and the point provided</param>
+        /// <param name="pointInUnits">Point in the coordinate system provided</param>
+        /// <returns>Cell in the form used by the points of the zones</returns>
+        private Tuple<int, int> ToCell(HMGridInputSettings system, Point pointInUnits)
         {
             Point pointInthisSystem;
             // When the unit bounds match, the point is used directly. Otherwise it is mapped
@@ -96,10 +131,7 @@
 
             // The cast to int truncates toward zero, so a point at -0.7 and a point at 0.7 both
             // map to cell 0. This must match how the zone points were sampled.
-            Tuple<int, int> point = new Tuple<int, int>((int)pointInthisSystem.X, (int)pointInthisSystem.Y);
-            // The result is null when no zone contains the point, including points outside the
-            // container.
-            return _zones.FirstOrDefault(z => z.Points.Contains(point));
+            return new Tuple<int, int>((int)pointInthisSystem.X, (int)pointInthisSystem.Y);
         }
     }
 }
